A product tree wrapper reads its component lines only once, when it is constructed. If its underlying SDK object later moves to another stored tree, the tree code follows but the lines still describe the old one, and a wrapper created for a new tree never picks up lines once that tree is saved. Let callers point an existing wrapper at a stored tree by code, learn whether it was found, and get matching lines. They should also be able to tell whether a wrapper stands for a new tree, and be notified when its lines are replaced.

The wrapper mixes two ways of looking at the SDK object. TreeCode reads straight through m_productTree, so it always reports whatever that object holds at the moment. Items is different: it hands out m_items, and that collection is filled in the constructor. Nothing in the Items property or in the constructor ties the collection to later movement of the SDK object, so the two views agree only for as long as the object stays where it was at construction.

That matters because SboObject is protected internal, so a subclass or another class in the assembly can reach the IProductTrees and call GetByKey on it. Take a wrapper built over a stored tree A100 with three rows. The loop runs for i equal to 0, 1 and 2 and adds three wrappers. If somebody then moves the SDK object to B200, which has two rows, TreeCode answers B200 while Items still holds three wrappers, the last of them bound to line number 2, which B200 does not have.

The second case is the new tree. With isNewProductTree true the constructor creates the collection and skips the fill. Suppose the tree is then saved as C300 with two rows. The wrapper's flag still says new, since the constructor sets it from its argument, and the collection has not been read back from the stored rows. To get an accurate view the caller has to build a second wrapper.

A second wrapper over the same SDK object is a poor answer. ReleaseManagedResources calls Marshal.ReleaseComObject on m_productTree, so disposing of either wrapper can pull the COM object out from under the other. Fetching a fresh SDK object each time avoids that, but it pushes work onto every caller for something the wrapper already has the means to do: it owns the object, and the object can load itself by key.

So I want a public LoadTree that takes a tree code, calls GetByKey on the owned object and returns its answer. On true, it rebuilds the lines; on false, it returns before touching the collection or the flag. With the A100 wrapper, LoadTree("B200") finds the tree, the loop runs for i equal to 0 and 1, and Items then holds two wrappers. For the C300 wrapper, the same call gives two lines and IsNewProductTree turns false.

The rebuilding belongs in its own protected method, ReloadItems, because a subclass may move SboObject by some route other than a key. With only LoadTree, such a subclass would have to look the tree up a second time just to refresh the lines. The comment on SboObject should say that moving it obliges the caller to reload. ReloadItems also clears the new flag, since it is meant to be called once the object stands on a stored tree.

I considered having the TreeCode setter perform the load, since setting the code looks like selecting a tree. That would break the way a new tree gets its key: the setter writes the code into the SDK object, and for a tree not yet stored there is nothing to find. The setter keeps its present meaning, and a short comment there should point to LoadTree so the two are not confused.

Another option is to keep the collection instance and refill it. The file only ever constructs the collection and adds to it, and whether emptying it would leave the SDK rows alone still has to be checked, given that it is built over the ProductTrees_Lines object. A fresh collection per load avoids that question entirely. It also means the fill logic can return a complete collection, which the constructor and the reload share, so both follow one rule for new and stored trees.

That shared method needs to preserve the constructor's behaviour exactly: a new tree gets an empty collection without its rows being counted, and a stored one gets one wrapper per row, with SetCurrentLine before SetObjectAndLineNum and false as the last argument. I keep the early return for new trees because the SDK probably offers a blank first row on a fresh object, and wrapping that would make an untouched new tree look as if it had a component.

The cost of replacing the collection is that anyone who kept a reference to the old one now holds stale wrappers. Those are bound to line numbers, so they could well read rows of the newly loaded tree. A grid bound to Items is the obvious victim. I add an ItemsReloaded event, raised after the new collection is in place, and say on Items that neither the collection nor its lines should be kept across a load. A caller that never loads another tree sees the same instance as today.

Order inside the reload matters. The collection is built first, and only then are m_items and the flag assigned, so a COM failure halfway through a row leaves no half-filled collection exposed. It does not undo the move: the SDK object is already on the new tree, so the lines would lag behind it until a later load succeeds. The event comes last, so a handler that reads Items or IsNewProductTree gets the new state, and an exception in a handler reaches the caller with the wrapper already consistent.

Two limits deserve a comment, and one needs checking. Loading overwrites values set on the SDK object and not yet saved, which follows from reusing one object, so the comment on LoadTree warns about it. The open point is what GetByKey leaves in the header values when it finds nothing. The lines and the flag are certainly untouched by a failed lookup, but whether the SDK object keeps its earlier code has to be tried against a real company, so I promise only the former.

Tests need a fake IProductTrees with switchable rows. They should pin down that construction still gives an empty collection for a new tree and one wrapper per row for a stored one; that moving from three rows to two yields two wrappers bound to lines 0 and 1; that a new wrapper stops reporting itself as new after a successful load; that a failed load returns false, keeps the same Items instance and raises no event; and that a handler of ItemsReloaded already sees the replacement collection.

@@ -2,7 +2,8 @@
  * Wraps an SAP Business One IProductTrees object. It exposes the tree code, type and quantity,
  * user-defined fields by name, and the component lines as a collection of typed wrappers. The
  * constructor builds that collection and, for an existing tree, fills it with one wrapper per SDK
- * row; Dispose releases the COM object.
+ * row. LoadTree moves the wrapper onto another stored tree and builds the collection again from
+ * the rows of that tree. Dispose releases the COM object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,15 @@
 
 		private bool m_isNewProductTree;
 
+		/// <summary>
+		/// Raised after Items has been replaced by a collection built from the current SDK rows.
+		/// </summary>
+		public event EventHandler ItemsReloaded;
+
+		/// <summary>
+		/// Setting the code only writes it to the SDK object. To read the stored tree that has a
+		/// given code, use LoadTree.
+		/// </summary>
 		[SboColumnDefinition("Code", IsPrimaryKey = true)]
 		public string TreeCode
 		{
@@ -66,8 +76,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The component lines of the current tree. Loading a tree replaces the collection, so
+		/// neither it nor its lines should be kept across a load; see ItemsReloaded.
+		/// </summary>
 		public SboProductTreeLineCollection<T> Items => m_items;
 
+		/// <summary>
+		/// True for a wrapper created for a new tree, until a stored tree is loaded into it.
+		/// </summary>
+		public bool IsNewProductTree => m_isNewProductTree;
+
+		/// <summary>
+		/// Code that moves this object onto another stored tree itself must call ReloadItems
+		/// afterwards, or Items keeps describing the previous tree.
+		/// </summary>
 		[CLSCompliant(false)]
 		protected internal IProductTrees SboObject => m_productTree;
 
@@ -88,16 +111,20 @@
 		{
 			m_productTree = productTree;
 			m_isNewProductTree = isNewProductTree;
-			m_items = new SboProductTreeLineCollection<T>(productTree.Items);
-			if (!isNewProductTree)
-			{
-				AddAllItemsToCollection(productTree);
-			}
+			m_items = CreateItems(productTree, isNewProductTree);
 		}
 
-		private void AddAllItemsToCollection(IProductTrees pt)
+		/// <summary>
+		/// Builds the line collection: empty for a new tree, one wrapper per SDK row otherwise.
+		/// </summary>
+		private static SboProductTreeLineCollection<T> CreateItems(IProductTrees pt, bool isNewProductTree)
 		{
 			ProductTrees_Lines items = pt.Items;
+			SboProductTreeLineCollection<T> collection = new SboProductTreeLineCollection<T>(items);
+			if (isNewProductTree)
+			{
+				return collection;
+			}
 			// Count is read on each pass, and SetCurrentLine selects row i before the wrapper is
 			// bound to line number i.
 			for (int i = 0; i < items.Count; i++)
@@ -105,8 +132,36 @@
 				items.SetCurrentLine(i);
 				T val = new T();
 				val.SetObjectAndLineNum(items, i, false);
-				m_items.Add(val);
+				collection.Add(val);
 			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Moves this wrapper onto the stored tree with the given code and rebuilds Items from it.
+		/// Values set on the current tree and not yet saved are lost. Returns false if there is no
+		/// such tree; Items and IsNewProductTree then stay as they are.
+		/// </summary>
+		public bool LoadTree(string treeCode)
+		{
+			if (!m_productTree.GetByKey(treeCode))
+			{
+				return false;
+			}
+			ReloadItems();
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds Items from the rows of the stored tree that SboObject currently stands on.
+		/// </summary>
+		protected void ReloadItems()
+		{
+			// Built completely before it is assigned, so a failing row never leaves Items half filled.
+			SboProductTreeLineCollection<T> reloadedItems = CreateItems(m_productTree, false);
+			m_items = reloadedItems;
+			m_isNewProductTree = false;
+			OnItemsReloaded(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -124,6 +179,11 @@
 			}
 		}
 
+		protected virtual void OnItemsReloaded(EventArgs e)
+		{
+			ItemsReloaded?.Invoke(this, e);
+		}
+
 		private void ReleaseManagedResources()
 		{
 			if (m_productTree != null)
